While move mode is active, the bottom panel disables the shop, inventory, dragon and mail buttons, but the item slots stay live. On a player location, clicking a loaded slot still opens the shop on the payments category in the middle of a move. Slots should be drawn disabled and ignore clicks during move mode, like those buttons, and work normally again afterwards. The travel buttons must stay usable.

The move mode rule sits inside the branch for ordinary buttons only. There, when `ControlMoveTarget.enable` is true, `GUI.enabled` goes false for the names shop, inventory, dragon and mail. The slot branch never looks at `ControlMoveTarget`. Its click condition checks only `Scenes.loadedSceneType.playerLocation` and `b.item != null`, and then it sets `currentCategory` to "PAYMENTS" and calls `GuiShop.instance.Display (true)`. So the panel blocks the shop button during a move, yet a slot beside it still opens the shop.

I want one decision about move mode, taken before the code splits into slot, sticker and ordinary button. A slot is disabled whatever its name is, and the four named buttons keep their present rule. The smaller option is to add `!ControlMoveTarget.enable` to the slot's click condition. That stops the shop from opening, but the slot still looks clickable while the other blocked buttons are greyed out. Setting `GUI.enabled` to false gives both effects, because a disabled `GUILayout.Button` is drawn dimmed and does not return true on a click. The cost is that the item count on a slot is dimmed during a move, which I accept for consistency.

Moving the check ahead of the split needs care with stickers. Today a sticker named "mail" is not dimmed by move mode, because it never reaches the ordinary branch, so the name test has to exclude stickers. An entry with both `isSlot` and `isSticker` set is handled as a slot, since that branch comes first, so the new check also tests `isSlot` first. The slot branch must now put `GUI.enabled` back to `oldEnabled`, as the other two branches already do. Without that, a slot disabled during a move would leave the next entry drawn after it in the same pass disabled too, even if that is "gohome" or "goisland".

Take a slot with a loaded item on a player location while `ControlMoveTarget.enable` is true. Under the present lines a click makes the whole condition true and the payments shop opens. Under the new lines `GUI.enabled` is false when the button is drawn, so the condition is false and nothing opens. With `ControlMoveTarget.enable` false, the same click opens the shop in both versions. An ordinary button named "shop" is disabled during a move in both, and "goisland" is disabled in neither.

The scene setup in `SceneBuilder` has a helper that creates bottom buttons with only a name, the location flag and a content image, so those entries are ordinary buttons and behave as they do today. A test should pin down that a slot click during a move leaves the shop closed, that the same click works once the move ends, and that a travel button placed after a slot still responds during the move. Whether a shop that is already open should close when a move starts is a separate question, and I leave it alone.

@@ -138,13 +138,24 @@
 				}
 			}
 
+			// During move mode every slot and the shop, inventory, dragon and mail buttons are
+			// disabled, while the travel buttons stay active. Stickers are not affected.
+			if (ControlMoveTarget.enable) {
+				if (b.isSlot) {
+					GUI.enabled = false;
+				} else if (!b.isSticker && (b.name == "shop" || b.name == "inventory" || b.name == "dragon" || b.name == "mail")) {
+					GUI.enabled = false;
+				}
+			}
+
 			if (b.isSlot) {
 				// buttons like home, leaf - open shop
 				if (GUILayout.Button (b.content, slotStyle) && Scenes.loadedSceneType.playerLocation && b.item != null) {					GuiShop.instance.currentCategory = "PAYMENTS";
-					// The slot always draws, but a click opens the payments shop only on a player
-					// location and once the slot's item is loaded.
+					// The slot always draws, but a click opens the payments shop only outside move
+					// mode, on a player location and once the slot's item is loaded.
 					GuiShop.instance.Display (true);
 				}
+				GUI.enabled = oldEnabled;
 			}
 			else if (b.isSticker) {
 				// because only next friend is active
@@ -156,19 +167,6 @@
 				}
 				GUI.enabled = oldEnabled;
 			} else {
-				// During move mode shop, inventory, dragon and mail are disabled, while the travel
-				// buttons stay active.
-				if (ControlMoveTarget.enable) {
-					if (b.name == "shop") {
-						GUI.enabled = false;
-					} else if (b.name == "inventory") {
-						GUI.enabled = false;
-					} else if (b.name == "dragon") {
-						GUI.enabled = false;
-					} else if (b.name == "mail") {
-						GUI.enabled = false;
-					}
-				}
 				if (GUILayout.Button (b.content, buttonStyle)) {
 					if (b.name == "goisland"){
 						GuiDialog.YesNoDialog (
